When a chase takes the ghost past its leash while Giana is still close, it stops and waits at the edge. From then on it can only go home, and only once she is more than 440 units away. If she turns round and walks back towards the ghost's home, it just hangs there while she strolls past.

A waiting ghost should take up the chase again, with its usual sound, once Giana is clearly back inside its territory. A player pacing across the edge must not make it flicker between waiting and chasing. Idle, homecoming and give-up distances stay as they are.

The waiting state has a single exit today. In GHOST_WAIT the only test is whether distToGianaSquared exceeds s_stopFollowDistanceSquared, and the only result is GHOST_GO_HOME. The comment above the case says the same: the ghost cannot resume chasing directly from there. That makes sense while Giana stands outside the leash, but it also covers the player who turns back. She can walk well inside the territory, right beside the ghost, and as long as she stays within 440 units it does nothing about her.

The missing piece is that the waiting state never asks where Giana is relative to home. Every distance it looks at runs between her and the ghost, and that says nothing about whether she is in the area the ghost may roam. The leash itself is measured from m_homePosition, so the natural question for resuming is how far Giana is from that same point.

The obvious shortcut is to reuse the 360 unit trigger for resuming. That fails because she can be within 360 units and still be outside the leash, which is exactly when waiting is right. The ghost would go back to chasing, find itself beyond the leash and wait again, over and over. Measuring her from home avoids this, since the chase only restarts when there is somewhere inside the territory to go.

I don't want to compare her against the full 1600 units either. A player pacing across the line would toggle the ghost each time she crossed it. A separate resume radius of 1520 leaves an 80 unit band in which a waiting ghost keeps waiting. The file already solves its other threshold this way, with 360 to start a chase and 440 to drop it, so a second pair of radii fits. It sits as a squared static field next to the leash.

The chase state has to agree with that rule. At the moment, being beyond the leash with Giana near always means waiting. If I only touch the waiting state, a ghost that has just resumed could still be slightly past 1600 on the next update, drop back to waiting, and resume again one update later. So the leash test in GHOST_CHASE also requires Giana to be outside the resume radius. When she is inside it, the branch is skipped and the check against 440 that the comment describes still decides whether the ghost gives up.

Take home at (0, 0), a waiting ghost at (1602, 0) and Giana at (1500, 0). The squared distance between them is 10404, far below 193600, so under the present lines the ghost stays in GHOST_WAIT. Under the new lines her squared distance from home is 2250000, below the 2310400 of the resume radius, so the state becomes GHOST_CHASE and PlayGhostSound is called. On the next update the ghost may still be beyond the leash, but with Giana inside the resume radius that no longer sends it back to waiting.

With Giana at (1560, 0) instead, her squared distance from home is 2433600. That is above the resume limit, so the ghost holds still both before and after. With Giana at (1150, 0) she is 452 units from the ghost, and 204304 exceeds 193600, so it goes home in both versions. I keep that test first, which means a distant Giana still ends the wait even when she is deep inside the territory.

One consequence I accept is that a ghost chasing a Giana who is inside the resume radius may stray somewhat past 1600 units if its path to her bends outwards. It is still closing on a target inside the territory, and the leash applies again once she leaves that radius. The leash comment has to mention this exception. The comment on the 360 and 440 pair also needs a word, because a waiting ghost now resumes anywhere within 440 rather than only inside 360.

Distance from home is written out by hand in both the chase and homecoming cases, and the new rule needs it for Giana's position too. A small private helper that takes a position and returns the squared distance serves all three, and a second private one compares the result with the resume radius. The homecoming check keeps its value and its threshold of 50. The existing tests name the class only as a type among the enemies, so private helpers don't affect them.

A test should place a waiting ghost just past the leash and pin down three outcomes: it resumes with Giana at 1500 from home, holds at 1560, and goes home once she is over 440 units away. It should also run a second update after resuming, to show the ghost does not fall back to waiting while still beyond 1600. Exactly 1520 counts as outside, because the comparison is strict. PlayGhostSound probably limits how often the sound repeats, and that is worth checking before asserting one sound per resume.

@@ -20,15 +20,22 @@
 
 	/// <summary>
 	/// Chasing starts inside 360 units but stops only beyond 440, so a player hovering near one
-	/// radius does not flip the ghost between chase and return every update.
+	/// radius does not flip the ghost between chase and return every update. Only a ghost waiting
+	/// at its leash may take up the chase again anywhere within the 440.
 	/// </summary>
 	private static float s_followTriggerDistanceSquared = 360f * 360f;
 	private static float s_stopFollowDistanceSquared = 440f * 440f;
 	/// <summary>
 	/// Leash around the home position (1600 units); passing it ends a chase even while Giana is
-	/// close.
+	/// close, unless she is herself inside the resume radius below.
 	/// </summary>
 	private static float s_activeRadiusSquared = 1600f * 1600f;
+	/// <summary>
+	/// Giana has to be within this distance of the home position (1520 units) before a waiting
+	/// ghost chases her again. It lies 80 units inside the leash, so a player pacing across the
+	/// edge does not flip the ghost between wait and chase.
+	/// </summary>
+	private static float s_resumeRadiusSquared = 1520f * 1520f;
 	private static float s_lookRadiusSquared = 468f * 468f;
 	/// <summary>
 	/// Per-axis speed in units per second; vertical speed is a quarter of horizontal, so height
@@ -86,12 +93,12 @@
 
 				case ChasingGhostState.GHOST_CHASE:
 					m_looking = false;
-					float distToHomeSquared = (m_position.x - m_homePosition.x) * (m_position.x - m_homePosition.x)
-						+ (m_position.y - m_homePosition.y) * (m_position.y - m_homePosition.y);
-					// Beyond the leash the ghost waits if Giana is still within 440 units,
-					// otherwise heads home; inside the leash it gives up only once she is beyond
-					// 440.
-					if (distToHomeSquared > s_activeRadiusSquared)
+					float distToHomeSquared = GetDistanceToHomeSquared(m_position);
+					// Beyond the leash, with Giana outside the resume radius, the ghost waits if
+					// she is still within 440 units, otherwise heads home. In every other case it
+					// gives up only once she is beyond 440, so a ghost that has just resumed from
+					// slightly past the leash does not drop straight back to waiting.
+					if (distToHomeSquared > s_activeRadiusSquared && !IsInsideResumeRadius(gianaPosition))
 					{
 						if (distToGianaSquared < s_stopFollowDistanceSquared)
 						{
@@ -108,12 +115,18 @@
 					}
 					break;
 
-				// WAIT only leads to GO_HOME: the ghost holds still until Giana leaves the 440
-				// radius, and cannot resume chasing directly from here.
+				// The ghost holds still until Giana either leaves the 440 radius, which sends it
+				// home, or comes back inside the resume radius around its home, which starts the
+				// chase again.
 				case ChasingGhostState.GHOST_WAIT:
 					if (distToGianaSquared > s_stopFollowDistanceSquared)
 					{
 						m_ghostState = ChasingGhostState.GHOST_GO_HOME;
+					}
+					else if (IsInsideResumeRadius(gianaPosition))
+					{
+						PlayGhostSound();
+						m_ghostState = ChasingGhostState.GHOST_CHASE;
 					}
 					break;
 
@@ -126,8 +139,7 @@
 					}
 					else
 					{
-						float distSquaredToHome = (m_position.x - m_homePosition.x) * (m_position.x - m_homePosition.x)
-														+ (m_position.y - m_homePosition.y) * (m_position.y - m_homePosition.y);
+						float distSquaredToHome = GetDistanceToHomeSquared(m_position);
 						// A squared distance under 50 means within about 7.07 units; snapping to
 						// the exact home point keeps the next idle checks measured from the spawn
 						// position.
@@ -162,6 +174,20 @@
 		}
 	}
 
+	private float GetDistanceToHomeSquared(Vector2 position)
+	{
+		float distanceX = position.x - m_homePosition.x;
+		float distanceY = position.y - m_homePosition.y;
+		return distanceX * distanceX + distanceY * distanceY;
+	}
+
+	private bool IsInsideResumeRadius(Vector2 gianaPosition)
+	{
+		// Measured from home, not from the ghost: Giana can be right next to a waiting ghost and
+		// still be outside its territory.
+		return GetDistanceToHomeSquared(gianaPosition) < s_resumeRadiusSquared;
+	}
+
 	private void UpdateAnimation(bool shouldLookLeft, bool shouldDisplayLookAnimation = false)
 	{
 		// ChangeDirection is called only when the facing disagrees with the side the target is on,
